A hospital's heal queue only says when the whole queue is finished. With several monsters queued, nothing tells a screen when a particular one will be healthy again, or how long it still waits for its turn. The player cannot judge whether one monster is worth waiting for. Let callers ask, for any monster, how many milliseconds remain until it is fully healed and how many until its healing begins. Both answers are zero for a monster that is not being healed, including straight after a paid speedup succeeds. Hospitals, queues, timers and gem charges stay as they are.

Monsters in a hospital heal one after another, and UpdateHospitals already walks the queue in that order. For each monster it adds the missing HP, less the progress made, divided by the hospital's HealthPerSecond, to a running total in seconds. Only the final total survives, as the length of the MSTimer. At every step of that loop the running total is exactly the point at which one monster ends and the next begins, so the information I need is computed today and then thrown away.

Take a hospital with a rate of 4 and two monsters. The first has maxHP 100, currHP 40 and progress 20, so it needs 10 seconds; the second has maxHP 80, currHP 0 and no progress, so it needs 20. Under the present lines the only outcome is a timer of 30000 milliseconds from the first monster's QueuedTimeMillis. Four seconds in, nothing says that the first monster has 6 seconds to go and the second 26.

With the new lines the first monster gets a span from the queue's start to 10000 milliseconds after it, and the second a span from 10000 to 30000. Asked at the same moment, four seconds in, HealTimeLeftMillis gives 6000 for the first and 26000 for the second. HealWaitMillis gives 0 for the first, whose turn has come, and 6000 for the second. The last span ends at the start plus the very duration handed to the timer, with the same cast to long, so a per-monster countdown and the queue's own countdown should agree at the end.

I considered having each query recompute the sum from the queue. That would mean finding the monster's hospital, and then its rate, which depends on whether the building is complete, and MSHospital probably does not carry that rate. Repeating the choice between combinedProto and its predecessor in a second place invites the two to drift apart. Recording the times inside the loop that already has the rate keeps one calculation. Putting the times on MSHospital or PZMonster would be another route, but it spreads a small feature over more types, and this class already owns the queue arithmetic.

I key the spans by UserMonsterUuid, the id the speedup request already sends for each monster, rather than by the PZMonster object, so nothing rests on how that class compares instances. The dictionary is cleared together with the hospitals list at the top of UpdateHospitals. A monster that has left every queue therefore loses its entry at the next rebuild, and the spans are always as fresh as the hospitals themselves, no more and no less.

Between rebuilds a healing record can go away, and two things cover that. The lookup ignores a monster whose healingMonster is null, so if other code drops the record, for instance on a cancelled heal, the answer is 0 at once. The accepted speedup callback also removes the entry when it sets healingMonster to null. The null check alone would be enough for the immediate answer, but without the removal, a monster that is damaged and queued again before the next rebuild could pick up the old span. If EndCharge refuses the answer, the monsters are still healing and their spans rightly stay.

Both queries clamp at zero. Once a monster's end has passed but the queue has not yet been rebuilt, the raw difference is negative, and a countdown should not show that. The cost is that zero means either done or not queued, and for the wait it also means that healing is under way. A screen that must tell these apart can look at healingMonster, so I prefer this to a special negative value that every caller would have to remember. The times are in milliseconds because QueuedTimeMillis and timeNowMillis are.

The timer must come out exactly as before. I read the first monster's QueuedTimeMillis into a local so that the spans and the timer share one start, and the seconds sum keeps its expression and its order of addition. MSBuildingManager calls UpdateHospitals with the building list, and MSAllRunningTimersList and MSClanHelpUtil loop over hospitals; the signature and the contents of the list do not change for them. The speedup entry point used by the timer cell keeps its signature, its request and its charge too. The class comment at the top gains a sentence saying which rebuild the answers come from.

A test should queue two monsters in one hospital with known HP and rate, and check that the second's wait equals the first's time left, allowing for the clock moving between calls, and that the second's time left matches the whole queue's. It should also check that a monster without a healing record gives zero for both, that an accepted speedup brings both to zero for every monster in the queue, and that a refused one leaves them counting. A further case with a start far in the past should pin the clamp at zero.

@@ -3,7 +3,8 @@
  * a whole queue up for gems. UpdateHospitals rebuilds the list from scratch on every call, so an
  * MSHospital held from an earlier call goes stale. SpeedUpHealQueueForHospital finds a hospital by
  * its timer's uuid, charges the gems as soon as the request is sent, and clears the queue only
- * when EndCharge accepts the answer.
+ * when EndCharge accepts the answer. HealTimeLeftMillis and HealWaitMillis place a single monster
+ * within its queue, using the times worked out by the last UpdateHospitals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
 	public List<MSHospital> hospitals = new List<MSHospital>();
 
+	/// <summary>The part of a queue's time in which one monster heals.</summary>
+	private class HealSpan {
+		public long startMillis;
+		public long endMillis;
+	}
+
+	// One span per healing monster, by user monster uuid.
+	private readonly Dictionary<string, HealSpan> healSpans = new Dictionary<string, HealSpan>();
+
 	void Awake() {
 		instance = this;
 	}
@@ -26,6 +36,7 @@
 	/// </summary>
 	public void UpdateHospitals(List<MSBuilding> buildings) {
 		hospitals.Clear();
+		healSpans.Clear();
 		foreach (MSBuilding building in buildings) {
 			MSHospital hospital = new MSHospital();
 			// Takes every monster whose healing record names this building's struct uuid.
@@ -36,18 +47,49 @@
 			if (hospital.healQueue.Count > 0) {
 				// An unfinished building heals at its predecessor's rate.
 				HospitalProto proto = (building.userStructProto.IsComplete ? building.combinedProto : building.combinedProto.predecessor).hospital;
+				long queueStart = hospital.healQueue[0].healingMonster.QueuedTimeMillis;
 				float seconds = 0;
 				foreach (PZMonster monster in hospital.healQueue) {
+					// A monster starts when the ones before it are done.
+					HealSpan span = new HealSpan();
+					span.startMillis = queueStart + (long)(seconds * 1000);
 					// HP still missing after progress, divided by the rate; maxHP 100, currHP 40,
 					// progress 20 and a rate of 4 give 10 seconds.
 					seconds += (monster.maxHP - monster.currHP - monster.healingMonster.HealthProgress) / proto.HealthPerSecond;
+					span.endMillis = queueStart + (long)(seconds * 1000);
+					healSpans[monster.userMonster.UserMonsterUuid] = span;
 				}
 				hospital.healQueueTimer = new MSTimer(GameActionType.HEAL, building.structUUID, building.combinedProto.structInfo.StructId,
-				                                      hospital.healQueue[0].healingMonster.QueuedTimeMillis, (long)(seconds * 1000));
+				                                      queueStart, (long)(seconds * 1000));
 			}
 			// A hospital with an empty queue is still added, but with no timer.
 			hospitals.Add(hospital);
 		}
+	}
+
+	/// <summary>Milliseconds until the monster is fully healed, or 0 if it is not being healed.</summary>
+	public long HealTimeLeftMillis(PZMonster monster) {
+		HealSpan span = FindHealSpan(monster);
+		return span == null ? 0 : System.Math.Max(0L, span.endMillis - MSUtil.timeNowMillis);
+	}
+
+	/// <summary>
+	/// Milliseconds until the monster's turn in its queue comes, or 0 if it has already come or the
+	/// monster is not being healed.
+	/// </summary>
+	public long HealWaitMillis(PZMonster monster) {
+		HealSpan span = FindHealSpan(monster);
+		return span == null ? 0 : System.Math.Max(0L, span.startMillis - MSUtil.timeNowMillis);
+	}
+
+	HealSpan FindHealSpan(PZMonster monster) {
+		// The healing record can go away before the next UpdateHospitals drops the span.
+		if (monster.healingMonster == null) {
+			return null;
+		}
+		HealSpan span;
+		healSpans.TryGetValue(monster.userMonster.UserMonsterUuid, out span);
+		return span;
 	}
 
 	/// <summary>Heals the hospital's whole queue now, for the gems its time left costs.</summary>
@@ -77,6 +119,7 @@
 				foreach (PZMonster monster in hospital.healQueue) {
 					monster.currHP = monster.maxHP;
 					monster.healingMonster = null;
+					healSpans.Remove(monster.userMonster.UserMonsterUuid);
 				}
 				hospital.healQueue.Clear();
 				hospital.healQueueTimer = null;
